The bonus card drag gets confused as soon as more than one pointer is involved. While one card is held, a second finger that touches the screen freezes the card. A tap on another card lowers and releases the held one, which can leave an ongoing drag with no card at all. A second finger on the same card can move it, end it, or play it. The card should belong to the pointer that pressed it. Only that pointer lifts, moves, lowers, plays or snaps it back; every other touch is ignored until it is let go.

The handler keeps a single static DraggedInstance, so only one card can be held across all instances. A press lifts the card by y_offset_delta and puts it in STATE_TAP_FROM_NORMAL. Begin-drag records the start position and the y gap to the pointer. Each drag frame sets the card's y from the pointer. Pointer-up lowers both the card and _startPosition. End-drag compares them against 0.5 and either plays the card or puts it back.

The trouble is that nothing ties these callbacks to the pointer that started them. Unity sends each callback to the object that the pointer causing it pressed, with that pointer's id in eventData. The handler ignores eventData completely. Pointer-up only asks whether DraggedInstance is non-null. Begin-drag simply overwrites DraggedInstance with gameObject. Drag and end-drag act on whatever DraggedInstance currently is.

Here is a concrete case. Card A sits at y -3. Finger 0 presses it, so A goes to -2.25 and STATE_TAP_FROM_NORMAL, and DraggedInstance is A. Finger 1 taps card B. B's OnPointerDown is skipped because DraggedInstance is not null, which is the intended guard. B's OnPointerUp still runs, finds DraggedInstance non-null, and fetches A's PlayerCard. It lowers A to -3, sets A to STATE_NORMAL, zeroes drag_time, and because B's own dragging flag is false, it clears DraggedInstance. If finger 0 was already dragging A, A's next OnDrag writes to DraggedInstance.transform while DraggedInstance is null. If it was not, begin-drag on A re-takes the card without the lift, so the arithmetic in the end-drag comment no longer holds.

Begin-drag has the same problem in another form. A drag that starts on B while A is held just sets DraggedInstance to B. A is left lifted in the tap state, and B's later end-drag compares B against a start position that was never lifted. A second finger on A itself is worse. Its OnDrag runs with A's dragging flag true and moves A. Its OnEndDrag can play A and pay coins, or snap A back while finger 0 is still holding it.

The drag position is the last piece. OnDrag reads Input.mousePosition, which on a touch screen does not follow any particular finger once several are down. The code works around that by returning early whenever Input.touchCount is above 1. So a thumb resting on the edge of a phone freezes the card under the dragging finger until the thumb lifts. Then the card jumps to wherever the pointer is.

My approach is to remember the pointer id when the card is taken, in a static field next to DraggedInstance. It is static because holding is global and the id belongs with the held card rather than with any one instance. I add a small IsHeldBy check: DraggedInstance equals this gameObject and eventData.pointerId equals the stored id. Pointer-up, begin-drag, drag and end-drag all gate on it. Positions come from eventData.position instead of Input.mousePosition, via a helper that returns the world y under that event's pointer. With that in place the touchCount early return is unnecessary, and it is wrong, so it goes, together with its comment.

The stored id only has meaning while DraggedInstance is set. Every check pairs it with the DraggedInstance comparison, so I need no sentinel value. Mouse ids are negative and touch ids start at 0, so any sentinel would have to be chosen with care, and avoiding one is cleaner. The field is written only in OnPointerDown, in the same branch that takes the card. The existing rule that a press on another card is ignored while one is held now also covers a second finger on the held card.

One alternative is to keep Input.mousePosition and look up the right finger through Input.GetTouch. That would duplicate what the event system already hands over in eventData, and it would behave differently for mouse and touch. Another is to reject every multi-touch frame more aggressively. That keeps the freezing behaviour that is half the complaint. eventData is the narrow, direct fix. I keep Camera.main for the screen-to-world conversion rather than switching to pressEventCamera. The offset and the end-drag numbers were tuned against Camera.main, and I do not want to depend on how the raycaster fills that camera in.

Begin-drag no longer assigns DraggedInstance, because the owner check already guarantees it is this card. The offset is now built explicitly with only y filled in, from the same world y the drag frames use. The old subtraction also produced x and z, but they were never read, since OnDrag takes x and z from _startPosition. I compute the world y inside the early-return guard so an ignored begin-drag touches no state. The debug logs stay where they were, before the checks, so a debug session still shows every callback, including the ignored ones.

OnDrag and OnEndDrag check both the instance's dragging flag and ownership. The ordering comment still holds: for the owning pointer, pointer-up arrives first and keeps DraggedInstance because dragging is true. Then end-drag passes the check, lowers nothing further, and evaluates dy exactly as today. The -3 to -2.25 to -1 to -1.75 example in that comment is untouched. A foreign end-drag returns before touching DraggedInstance, so it can neither pay nor snap back.

Visible differences for callers are small. drag_time is still set on begin-drag and zeroed on pointer-up, but only by the owning pointer now. A stray pointer-up elsewhere no longer zeroes it. DraggedInstance is no longer cleared or replaced by other pointers. Anything outside that reads it sees the held card for as long as its finger is down. Looking up the component through FindObjectOfType and getting its PlayerCard is unaffected. So is destroying the handler on the computer card, since that only removes callbacks.

Replaying the earlier case under the new lines: A is pressed by finger 0 and sits at -2.25 in the tap state with the stored id 0. Finger 1's tap on B is skipped in down because DraggedInstance is set, and fails IsHeldBy in up, so A stays at -2.25 and stays held. Finger 0 drags A to -1 and lifts. Pointer-up lowers A to -1.75 and the start to -3, end-drag sees dy 1.25, and the card is played as before. Take a second case with a resting thumb, finger 1, during the drag. Today the card stops at its last y for as long as the thumb is down. Now each frame uses finger 0's own position plus the offset, so the card keeps following it.

A test should pin these points down. A pointer-up from a different id leaves the held card's position, state and DraggedInstance unchanged. A drag from the owning id moves the card while another touch is present. Begin-drag and end-drag from a different id neither move, play nor release the held card. The single-pointer flow gives the same dy, coin amounts and snap-back as today.

I also update the header comment to say that the card follows the pointer that pressed it and that other pointers are ignored while it is held. It should also say that holding is tied to a pointer as well as a card.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a bonus-round card straight up to play it against MagicHand's computer
  * card. On press the card is lifted 0.75 units and put into STATE_TAP_FROM_NORMAL, so PlayerCard
- * stops homing it. Dragging moves it on y only, following the pointer. Unity sends pointer-up
+ * stops homing it. Dragging moves it on y only, following the pointer that pressed it; presses,
+ * drags and releases from any other pointer are ignored while it is held. Unity sends pointer-up
  * before end-drag, so OnPointerUp lowers both the card and _startPosition back by 0.75 but keeps
  * DraggedInstance while a drag is in progress. OnEndDrag then compares the two. A rise of more
  * than 0.5 plays the card face up, pays coins and removes the other cards; a smaller one snaps the
- * card back. DraggedInstance is static, so only one card is held at a time across every instance.
+ * card back. DraggedInstance is static, so only one card is held at a time across every instance,
+ * and it belongs to one pointer (a mouse button or a finger) until that pointer lets go.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 {
     public static readonly float y_offset_delta = 0.75f;
     public static GameObject DraggedInstance = null;
+    // Id of the pointer that pressed DraggedInstance; only meaningful while DraggedInstance is set.
+    private static int _heldPointerId;
     private Vector3 _startPosition;
     private Vector3 _offsetToMouse;
     public static long drag_time;
@@ -25,27 +29,33 @@
     {
         if (Settings.DEBUG)
             Debug.Log("Begin");
+        // A drag on a card that is not held, or by another finger on the held card, changes nothing.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
         // Ticks count 100 nanoseconds, so dividing by 100000 gives hundredths of a second;
         // pointer-up sets it back to 0.
         drag_time = DateTime.Now.Ticks / 100000;
         dragging = true;
-        DraggedInstance = gameObject;
         _startPosition = DraggedInstance.transform.position;
-        // The y gap between card and pointer keeps the card from jumping to the pointer; x is
-        // passed as 0 because only y is used.
-        _offsetToMouse = _startPosition - Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0));
+        // The y gap between card and pointer keeps the card from jumping to the pointer; only y
+        // is kept because only y is used.
+        _offsetToMouse = Vector3.zero;
+        _offsetToMouse.y = _startPosition.y - PointerWorldY(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Frames with more than one touch leave the card where it is.
-        if (Input.touchCount > 1)
+        // Only the pointer that pressed the card moves it; other fingers on the screen neither
+        // stop it nor pull it.
+        if (!dragging || !IsHeldBy(eventData))
         {
             return;
         }
 
         Vector3 tmpPosition = Vector3.one;
-        tmpPosition.y = Camera.main.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0)).y + _offsetToMouse.y;
+        tmpPosition.y = PointerWorldY(eventData) + _offsetToMouse.y;
         tmpPosition.x = _startPosition.x;
         tmpPosition.z = _startPosition.z;
         DraggedInstance.transform.position = tmpPosition;
@@ -55,6 +65,11 @@
     {
         if (Settings.DEBUG)
             Debug.Log("End");
+        // Another pointer ending a drag can neither play the held card nor snap it back.
+        if (!dragging || !IsHeldBy(eventData))
+        {
+            return;
+        }
         // Both positions have already been lowered by OnPointerUp: pressed at -3, lifted to -2.25,
         // dragged to -1, then lowered to -1.75 with start at -3, which gives dy 1.25.
         float dy = DraggedInstance.transform.position.y - _startPosition.y;
@@ -122,7 +137,8 @@
         if (Settings.DEBUG)
             Debug.Log("Up");
 
-        if (DraggedInstance != null)
+        // A release by any other pointer, on this card or another, leaves the held card alone.
+        if (IsHeldBy(eventData))
         {
             PlayerCard pc = DraggedInstance.gameObject.GetComponent<PlayerCard>();
             // This undoes the 0.75 lift applied on press, for the start of a drag too.
@@ -147,10 +163,11 @@
         if (Settings.DEBUG)
             Debug.Log("Down");
 
-        // A press on another card is ignored while one is held.
+        // A press on another card, or by a second finger on this one, is ignored while one is held.
         if (DraggedInstance == null)
         {
             DraggedInstance = gameObject;
+            _heldPointerId = eventData.pointerId;
             PlayerCard pc = DraggedInstance.gameObject.GetComponent<PlayerCard>();
             if (pc.State == PlayerCard.STATE_NORMAL || pc.state == PlayerCard.STATE_TAP_FROM_NORMAL)
             {
@@ -162,4 +179,17 @@
         }
     }
 
+    // True when this card is the held one and the event comes from the pointer that pressed it.
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return DraggedInstance == gameObject && eventData.pointerId == _heldPointerId;
+    }
+
+    // World y under the event's own pointer. Input.mousePosition does not follow any particular
+    // finger once several are down, so the event's position is used instead.
+    private static float PointerWorldY(PointerEventData eventData)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(0, eventData.position.y, 0)).y;
+    }
+
 }
